The hero tab on another player's profile shows the hero's level and experience progress, but it never says what is left. A viewer who wants to know how far the hero is from levelling up has to subtract one number from the other. The tab should offer the layout the number of the next level, the experience still missing for it, and a way to hide this hint when the hero is at the top of the level table. The missing amount must never be negative. Everything the tab already provides should stay as it is.

The constructor decides between two situations by asking whether CoreBase.Game.Dictionary.HeroLevels contains an entry for heroData.Level + 1. If there is none, the hero counts as being at the top of the table: ExpSliderValue becomes 1, and both ExpText and MaximumLevelText take Language.Common.Maximum. Otherwise it loads the next level's entry into heroInfo and derives the progress values from it.

So at construction time the code already has everything needed to say how far the hero is from the next level. It knows the next level's number, because it uses that number as the table key, and it has both experience totals in heroData.Xp and heroInfo.Xp. What it lacks is any property that carries the difference, or the next level's number. A layout can only show the totals and leave the subtraction to the viewer.

A layout could not easily do this itself. The separate experience labels are probably formatted strings with thousands separators, so subtracting them would mean parsing display text. The top-level case is awkward too: CurrentExpText, ExpMaxText and Slash are not assigned there, and the only explicit sign that no further level exists is the maximum text in ExpText and MaximumLevelText. I would rather compute the hint where the raw numbers are, and expose an explicit flag for whether it applies.

I therefore want three new values: NextLevel as an int, ExpLeftText as a formatted string, and NextLevelVisible as a bool. They follow the pattern that Slash uses, with a read-only EZData.Property, a getter for the property object and a plain wrapper beside it. Keeping the number and the missing amount apart lets the layout place its own captions around them. A single sentence built here would need a localized phrase, and I have no text for that which I know to exist.

The alternative is to extend ExpText with the missing amount. That would change a label that layouts probably bind already, and it would push more text into the space they reserve for it. Separate properties leave ExpText, ExpSliderValue and the other existing values with exactly what they hold today, and a layout that binds none of the new names keeps showing what it shows now.

Take a hero at level 12 with 1500 experience, where the entry for level 13 requires 2000. Today the slider value is 0.75, and nothing states that 500 is missing. With the new values, NextLevel is 13, ExpLeftText holds the formatted 500 and NextLevelVisible is true. The slider value is still 0.75, because its calculation is not touched.

The less obvious input is a hero whose stored experience has already reached or passed the next total, for example 2300 against 2000. That could happen if the level is raised some time after the experience is credited, which I have not confirmed but do not want to depend on. A plain subtraction would give -300, and a label announcing a negative remainder looks broken. The small helper GetExpLeftText therefore compares the two totals first and subtracts only when the next level's total is larger. In every other case, equality included, it formats zero. The hint stays visible then, since a next level does exist and nothing is missing for it.

At the top of the table, ExpLeftText is set to an empty string and NextLevelVisible to false. NextLevel is left unassigned there, in line with how Slash is treated, because no level number would be correct. The new property is an int, so an unassigned value reads as 0, and a layout that ignores the flag could print that 0. For that reason the comment on NextLevel says that it is only assigned when a next level exists, and the flag's comment says what it stands for.

I write the comparison as a conditional expression rather than with Mathf.Max. Mathf.Max has only int and float versions, so experience stored in a wider integer type would be turned into a float and could lose precision for large values. The conditional keeps the arithmetic in the type of the two Xp members. The result goes through Helper.FormatNumberWithSeparator with a comma as the separator, so the amount is grouped in thousands and stays easy to read.

The expression heroData.Level + 1 stands in both the ContainsKey check and the lookup, and the hint would need it a third time. I give it one local, nextLevel, declared before the check. The level that is tested, the level whose entry is read and the level that is displayed are then the same value by construction. The key does not change: a level 12 hero is still looked up under 13.

The comments have to move along with this. The one above the check lists what is not assigned at the top level, so it needs to mention NextLevel and explain that the hint is hidden. The description at the head of the class should name the hint next to the experience progress. The constructor signature stays the same, so EnemyHeroTabControl, which creates this control from a UserStatistic and adds it as a child, needs no change. The prefab for the hero tab still has to bind the new names before a player sees anything, and that work belongs to the layout.

A test should pin down four heroes. With 1500 of 2000 experience, the missing amount is 500, the next level is one above the hero's own, and the flag is true. With exactly 2000 of 2000 and with 2300 of 2000, the amount is zero and the flag is still true. With no entry for the next level, the text is empty and the flag is false, while ExpText and MaximumLevelText still carry the localized maximum text. The control loads images and reads the global game dictionary, so such a test probably needs a prepared dictionary, or else a manual check in the running game.

@@ -1,6 +1,8 @@
 /*
  * Builds the hero tab shown on another player's profile. The constructor copies the hero's level
- * and name from the given statistics and works out experience progress from the hero level table.
+ * and name from the given statistics and works out experience progress from the hero level table,
+ * together with a hint about the next level: its number, the experience still missing for it and a
+ * flag that tells the layout whether there is a next level to show.
  * It then fills the image and visibility properties for six equipment slots. Each displayed value
  * lives in an EZData property object, with a plain get/set wrapper beside it. GetWearedArmor is
  * the shared lookup by slot id, used by both the constructor and the click handlers, so the id a
@@ -34,15 +36,20 @@
         Level = userStatistic.Hero.Level;
         Name = userStatistic.Hero.Name;
 
+        int nextLevel = heroData.Level + 1;
+
         // A missing table entry for the next level marks the hero as being at the top of the level
         // table. In that case the slider is filled and both the experience label and the
-        // maximum-level label show the localized maximum text. CurrentExpText, ExpMaxText and
-        // Slash are not assigned on this path.
-        if (!CoreBase.Game.Dictionary.HeroLevels.ContainsKey(heroData.Level + 1))
+        // maximum-level label show the localized maximum text. The next-level hint is hidden and
+        // its experience text is empty. CurrentExpText, ExpMaxText, Slash and NextLevel are not
+        // assigned on this path.
+        if (!CoreBase.Game.Dictionary.HeroLevels.ContainsKey(nextLevel))
         {
             ExpSliderValue = 1;
             ExpText = Language.Common.Maximum;
             MaximumLevelText = Language.Common.Maximum;
+            ExpLeftText = string.Empty;
+            NextLevelVisible = false;
         }
         else
         {
@@ -50,7 +57,7 @@
             // measured against that whole total, not against the amount gained since the current
             // level began.
             DictionaryInfo.HeroLevel heroInfo =
-                CoreBase.Game.Dictionary.HeroLevels[heroData.Level + 1];
+                CoreBase.Game.Dictionary.HeroLevels[nextLevel];
 
             // Casting the divisor to float makes this a floating-point division: 1500 experience
             // against a next-level total of 2000 gives 0.75.
@@ -68,6 +75,11 @@
 
             // Cleared so the maximum-level label shows nothing while a further level still exists.
             MaximumLevelText = string.Empty;
+
+            // The hint about the next level: its number and the experience still missing for it.
+            NextLevel = nextLevel;
+            ExpLeftText = GetExpLeftText(heroData, heroInfo);
+            NextLevelVisible = true;
         }
 
         // The hero model sprite is chosen from the hero data by DataHelper.
@@ -288,6 +300,48 @@
     }
 
     /// <summary>
+    /// Number of the level the hero reaches next. Only assigned when a next level exists.
+    /// </summary>
+    private readonly EZData.Property<int> _privateNextLevelProperty = new EZData.Property<int>();
+    public EZData.Property<int> NextLevelProperty
+    {
+        get { return _privateNextLevelProperty; }
+    }
+    public int NextLevel
+    {
+        get { return NextLevelProperty.GetValue(); }
+        set { NextLevelProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, or an empty string at the top level.
+    /// </summary>
+    private readonly EZData.Property<string> _privateExpLeftTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> ExpLeftTextProperty
+    {
+        get { return _privateExpLeftTextProperty; }
+    }
+    public string ExpLeftText
+    {
+        get { return ExpLeftTextProperty.GetValue(); }
+        set { ExpLeftTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True only when a next level exists, so the layout can hide NextLevel and ExpLeftText.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateNextLevelVisibleProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> NextLevelVisibleProperty
+    {
+        get { return _privateNextLevelVisibleProperty; }
+    }
+    public bool NextLevelVisible
+    {
+        get { return NextLevelVisibleProperty.GetValue(); }
+        set { NextLevelVisibleProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Icon texture for the slot 1 item, filled by SetImage from the dictionary entry's icon URL.
     /// </summary>
     private readonly EZData.Property<Texture2D> _privateWearedHeadImageProperty = new EZData.Property<Texture2D>();
@@ -518,6 +572,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Formats the experience the hero still needs to reach the next level's total. A hero who
+    /// already has that total or more gets zero, so the text never shows a negative number.
+    /// </summary>
+    private static string GetExpLeftText(Data.HeroData heroData, DictionaryInfo.HeroLevel nextLevelInfo)
+    {
+        return Helper.FormatNumberWithSeparator(
+            nextLevelInfo.Xp > heroData.Xp ? nextLevelInfo.Xp - heroData.Xp : 0,0,",",false);
+    }
+
     #region Click Handlers
 
     /// <summary>
